When the legacy client is found running at startup, the macOS app shows a warning with a single "OK" button and then always quits with exit code 1. Some users deliberately run both clients side by side, and today they cannot start the new one at all. The startup warning should offer a real choice: quit, which stays the default, or start anyway. A `--allow-legacy-client` command-line switch should skip the check entirely for scripted launches. Avalonia should not receive that switch. If no alert can be shown, the app should still quit and mention the switch on stderr.

Today `Main` calls `NSApplication.Init()` and then asks `IsLegacyHorizonClientRunning()`. When that returns true it calls `ShowConflictMessage()` and then `Environment.Exit(1)` with no condition. `ShowConflictMessage` builds an `NSAlert` with a warning style and a single button labelled "OK", then blocks in `RunModal`. The return value of `RunModal` is thrown away, and the user's click has no effect on the outcome. The comment above the exit says so openly: the conflicting case never creates a window. Once the detection service reports a conflict, the new client cannot start.

That is the gap. The detection is a heuristic about another process. Someone who knows both clients can coexist on their machine, or who is testing one against the other, has no way past it. The only workaround is to quit the other client first. Scripted or automated launches have the same problem and no way to opt out.

I want two things. The alert should ask a question instead of only stating a fact, and there should be a non-interactive way to skip the check. Both belong in this file. The check runs here, before Avalonia and before the AppDelegate, and nothing else has a say at that point.

For the alert, I replace the single "OK" button with two: "Quit" first and "Start Anyway" second. AppKit makes the first button the default, bound to Return, so pressing Return or clicking through without reading still leads to the old behaviour of quitting with exit code 1. `RunModal` returns `NSAlertFirstButtonReturn` (1000) for the first button and `NSAlertSecondButtonReturn` (1001) for the second. I add a private constant for 1001 and treat only an exact match as permission to continue. Any other response counts as Quit, which keeps the safe path as the fallback. I thought about the enum AppKit exposes for these values, but a named constant with a comment saying what it mirrors is clearer and does not depend on how the binding types `RunModal`'s result. I cast the `nint` to `long` for the comparison.

The method should return a decision instead of void, so I rename the private `ShowConflictMessage` to `AskConflictResolution`. It returns a small private nested enum with `Quit` and `Continue`. I prefer the enum over a bool because `AskConflictResolution() != ConflictResolution.Continue` reads plainly at the call site, where a bare `if (!Ask...())` would leave the reader guessing what true means. The method is private, so no other file can depend on the old name.

The call site in `Main` becomes `Environment.Exit(1)` only when the answer is not `Continue`. When the user chooses Start Anyway, execution falls through to setting `NSApplication.SharedApplication.Delegate` and then to `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)`, the same path as when no conflict is detected. I update the comment about exiting: it now holds only for the quit case.

For the non-interactive path I add the switch `--allow-legacy-client`. It is parsed right after `NSApplication.Init()` and before the detection runs. When it is present, `IsLegacyHorizonClientRunning()` is not called at all, so the detection service is never constructed. Because the switch belongs to this pre-Avalonia stage, I strip it from `args` before they reach `StartWithClassicDesktopLifetime`. Avalonia and the `App` class probably inspect the arguments, and they should not see a flag they know nothing about. A small helper `ConsumeSwitch(ref string[] args, string name)` filters the array with `Array.FindAll`, reports whether anything was dropped, and reassigns `args`. I use `Array` rather than LINQ to avoid depending on a using that the file does not already have.

Matching is ordinal and exact. `--Allow-Legacy-Client` is not recognised, and neither is a form with a value such as `--allow-legacy-client=true`, and both stay in `args` untouched. If the switch is repeated, every copy is removed and the result is still true. Other arguments keep their order, because `FindAll` preserves it.

The fallback in the catch block needs care. It runs when AppKit cannot show the alert, and in that case there is nobody to ask. It keeps printing the title and message to stderr as before, prints one more line naming the switch so a headless user knows how to get past the check, and returns `Quit`. The exit code in that case stays 1, as it is today.

Two examples. With no arguments and the legacy client running, the present code shows the warning with "OK". Any click leads to exit code 1, and no window appears. With the new code the same warning shows "Quit" and "Start Anyway". Pressing Return yields 1000, which maps to `Quit` and exit code 1. Clicking Start Anyway yields 1001, which maps to `Continue`, and the app starts normally with empty `args`. With `args` equal to `["--allow-legacy-client", "--foo"]`, the present code still runs the check, exits when a conflict is found, and otherwise passes both strings to Avalonia. The new code skips the check and passes only `["--foo"]`.

Several things stay as they are. The alert's title and informative text still come from the existing resources, the warning style is unchanged, and the outer try/catch with its logging and rethrow is untouched. The button labels are plain literals, like the old "OK". I leave localising them for later rather than invent resource keys here.

For tests, `ConsumeSwitch` is the part that can be checked without AppKit. It should report false and leave the array unchanged when the switch is absent. It should report true and remove every exact occurrence when present, while preserving the order of the other arguments. It should leave differently cased variants in place. Mapping `RunModal` results to a decision could be pinned too: 1001 gives `Continue`, while 1000 or any other value gives `Quit`. The modal alert itself is best checked by hand on a machine running both clients.

@@ -14,6 +14,14 @@
 /// </summary>
 class Program
 {
+    // Command-line switch that skips the legacy client check entirely, for users who knowingly
+    // run both clients side by side. It is consumed here and never passed on to Avalonia.
+    private const string AllowLegacyClientSwitch = "--allow-legacy-client";
+
+    // Value returned by NSAlert.RunModal for the second button added to an alert
+    // (NSAlertSecondButtonReturn).
+    private const long AlertSecondButtonReturn = 1001;
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -25,13 +33,17 @@
             // This resolves crashes with Slate PenTablet driver which uses NSApp.RequestUserAttention
             NSApplication.Init();
 
-            // Check for conflicts with legacy OpenSource Horizon Client
-            if (IsLegacyHorizonClientRunning())
+            var allowLegacyClient = ConsumeSwitch(ref args, AllowLegacyClientSwitch);
+
+            // Check for conflicts with the legacy client, unless the user opted out on the
+            // command line
+            if (!allowLegacyClient && IsLegacyHorizonClientRunning())
             {
-                ShowConflictMessage();
-                // Exits before the AppDelegate is set and before Avalonia starts, so the
-                // conflicting case never creates a window.
-                Environment.Exit(1);
+                // Exits before the AppDelegate is set and before Avalonia starts, so quitting in
+                // the conflicting case never creates a window. Choosing to start anyway falls
+                // through to the normal startup below.
+                if (AskConflictResolution() != ConflictResolution.Continue)
+                    Environment.Exit(1);
             }
 
             // Set the NSApp.Delegate to our implementation on the main thread
@@ -54,6 +66,18 @@
             // nonzero, so a startup failure is never silently swallowed.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Removes every exact occurrence of a switch from the arguments so it does not reach Avalonia.
+    /// </summary>
+    /// <returns>True if the switch was present at least once, false otherwise.</returns>
+    private static bool ConsumeSwitch(ref string[] args, string name)
+    {
+        var remaining = Array.FindAll(args, arg => !string.Equals(arg, name, StringComparison.Ordinal));
+        var found = remaining.Length != args.Length;
+        args = remaining;
+        return found;
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
@@ -81,15 +105,16 @@
     }
 
     /// <summary>
-    /// Displays an error message when another version is already running.
-    /// Uses native AppKit to show the message before Avalonia initializes.
+    /// Tells the user that another version is already running and asks whether to quit or to
+    /// start anyway. Uses native AppKit to show the message before Avalonia initializes.
     /// </summary>
-    private static void ShowConflictMessage()
+    /// <returns>The user's choice; <see cref="ConflictResolution.Quit"/> when no alert can be shown.</returns>
+    private static ConflictResolution AskConflictResolution()
     {
         var title = Horizon.Client.Assets.Resources.AnotherVersionAlreadyRunning_Title;
         var message = Horizon.Client.Assets.Resources.AnotherVersionAlreadyRunning_Message;
 
-        // Use native AppKit to show a simple alert
+        // Use native AppKit to ask the user
         try
         {
             var alert = new NSAlert
@@ -98,15 +123,31 @@
                 InformativeText = message,
                 AlertStyle = NSAlertStyle.Warning
             };
-            alert.AddButton("OK");
-            // RunModal blocks until the user dismisses the alert, which keeps the message on
-            // screen until the process exits.
-            alert.RunModal();
+            // The first button is the default (Return key), so quitting stays the safe choice.
+            alert.AddButton("Quit");
+            alert.AddButton("Start Anyway");
+            // RunModal blocks until the user picks a button.
+            var response = (long)alert.RunModal();
+            return response == AlertSecondButtonReturn
+                ? ConflictResolution.Continue
+                : ConflictResolution.Quit;
         }
         catch
         {
-            // Fallback to console output if AppKit is not available
+            // Fallback to console output if AppKit is not available; without an answer the app
+            // quits as before.
             Console.Error.WriteLine($"{title}\n{message}");
+            Console.Error.WriteLine($"Start with {AllowLegacyClientSwitch} to skip this check.");
+            return ConflictResolution.Quit;
         }
     }
+
+    /// <summary>
+    /// What to do when the legacy client is found running at startup.
+    /// </summary>
+    private enum ConflictResolution
+    {
+        Quit,
+        Continue
+    }
 }
